When GlobalInfraCreateOrReplaceIpv6DadProfile fails on one server connection, the exception ends the whole run. Connections later in the list, and any input records still to come, never get the profile, and the error does not say which connection failed. The servers end up with different profiles and the operator has to work out where it stopped.

Each failure should be reported as an ordinary non-terminating error that gives the DadProfileId and the connection's position in the list, while the remaining connections and records are still handled. Scripts that rely on the failure being terminating will need -ErrorAction Stop.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry. That method builds a PolicyConnectivityApi from the server's client and configuration, makes the call and writes the result. Nothing on that path catches anything, and the comment above the loop says so. An exception from one server therefore leaves the foreach, leaves ProcessRecord and becomes a terminating error for the cmdlet. That ends the pipeline as well as the current record.

For a write that goes to several servers this is a poor outcome. Take three connections and DadProfileId "dad-1", where the second call throws. Today the first result is written, the exception surfaces, and the third server is never contacted. Nothing this code adds says that the second connection was the one at fault. If "dad-2" was queued behind it in the pipeline, no server receives that one at all.

With the new lines the same input writes the first result, then an error reading "The call for DadProfileId 'dad-1' failed on connection 2 of 3:" followed by the exception's own message, then the third server's result. After that "dad-2" goes to all three connections. With a single connection that fails, the output is one error with position 1 of 1 and no result object.

WriteError is the natural tool, because PowerShell already lets the caller decide what a non-terminating error means. Someone who wants the old stop at the first failure passes -ErrorAction Stop, and WriteError then throws out of the catch block and ends the loop. I considered collecting the exceptions and throwing one aggregate after the loop. That would reach the later servers, but it would still cut off the remaining input records and would delay each failure until the end. The cost of my choice is that a script with a plain try/catch around the cmdlet no longer lands in its catch, so the task has to say that openly.

The extent of the try matters. Creating the api object belongs inside it, since GetClient and GetConfigucation are called per server and a fault there is just as much that server's failure. WriteObject must stay outside. It throws when something downstream stops the pipeline, for instance Select-Object -First 1, and a broad catch around it would treat that normal stop as a server error. This is why the result is held in a variable declared before the try. I type it as object because WriteObject takes an object anyway.

To identify the connection I use its position. The only members these lines call on a connection are GetClient and GetConfigucation, and I do not want to assume that a name or address property exists. The position is counted from 1 and matches the order of the Server array when the caller supplies one. The connection itself also goes into the record as TargetObject, so a script can collect the failed ones and pass them back through Server. The loop becomes an indexed one purely to supply that position. The order of calls does not change.

The original exception stays in the error record, so $_.Exception keeps its type and any details it carries; only the displayed text gains the prefix. For the error id I use the exception's full type name, which lets a script tell one kind of failure from another. The category is NotSpecified, because a broad catch has no honest basis for anything narrower. The text says that the call failed and not that the profile was left unchanged, since a timeout can hide a write that did go through.

The comment above the loop becomes false and has to be rewritten, and the header and the Server documentation should mention the new behaviour. Tests should pin down a failure in the middle of three connections, with two results and one error naming position 2 of 3. They should also cover two piped records where the first fails, -ErrorAction Stop preventing the call to the next connection, and a downstream Select-Object -First 1 that produces no error record.

@@ -2,7 +2,8 @@
  * Forwards DadProfileId, Ipv6DadProfile and the optional _override flag to the binding's
  * GlobalInfraCreateOrReplaceIpv6DadProfile call for each server connection, and writes each result
  * to the pipeline. The connection list is chosen once in BeginProcessing and kept in a field that
- * ProcessRecord walks for every input record.
+ * ProcessRecord walks for every input record. A call that fails is written as an error that gives
+ * the connection's position, and the remaining connections and input records are still handled.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects null or an empty array when the parameter is given, so a
-        /// supplied Server always takes the first branch of BeginProcessing.
+        /// supplied Server always takes the first branch of BeginProcessing. When a call fails, the
+        /// error quotes the connection's position in this array, counted from 1.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -63,19 +65,45 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are handled one after another in array order; nothing catches an exception
-            // from a call, so it ends the record before later servers are reached.
-            foreach (var server in _resolvedServers)
+            // Servers are handled one after another in array order. A failed call is written as a
+            // non-terminating error, so later servers are still reached unless the caller asked
+            // for errors to stop the pipeline.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var results = apiClient.GlobalInfraCreateOrReplaceIpv6DadProfile(DadProfileId, Ipv6DadProfile, _override);
+            object results;
+            try
+            {
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                results = apiClient.GlobalInfraCreateOrReplaceIpv6DadProfile(DadProfileId, Ipv6DadProfile, _override);
+            }
+            catch (Exception ex)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a later command stops the pipeline, and
+            // that is not a failure of this server.
             WriteObject(results);
+        }
+
+        /// <summary>
+        /// Writes the failure of one server's call as a non-terminating error. The exception is kept
+        /// as it is, and the connection becomes the TargetObject of the error.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "The call for DadProfileId '{0}' failed on connection {1} of {2}: {3}",
+                DadProfileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(errorRecord);
         }
     }
 }
